The actions pane has no way to undo a move through the tables. Clicking an earlier breadcrumb discards everything after it, and browsing to a root or cancelling can replace the whole trail, so the user has to find the table again through the selection window. We want browser-style Back and Forward, exposed as GoBackCommand and GoForwardCommand for the pane to bind, each enabled only when there is somewhere to go. Reloading the current trail must not count as a move. Stepping must leave no field selected, and Insert Table's enabled state must be refreshed whenever the trail changes.

The trail of breadcrumbs is the pane's only notion of where the user is, and today each move overwrites it. The browse command builds a list, adds a crumb for the chosen path and assigns a fresh collection to Breadcrumbs. Selecting a crumb trims the list and assigns a fresh collection in the same way. Neither place keeps the collection it replaces, so the position the user has just left is gone as soon as the assignment happens.

That hurts most in two cases. The first is a click on an early crumb: RemoveRange drops everything after it, and nothing remembers what was dropped. The second is the browse branch where bIsRootSelected or bIsCancelled is true: the new list starts empty, so the trail becomes a single crumb for the returned path. A cancelled window that still returns a path therefore costs the user the trail they had.

Take a trail of Job followed by Customer. Under the present lines, clicking Job leaves a trail holding only Job, and Customer can be reached again only through the browse window. With the new lines the same click gives the same trail of Job, but the Job and Customer trail goes onto the back stack. GoBackCommand then shows Job and Customer again with the customer fields loaded, and GoForwardCommand returns to Job alone.

The root case works out the same way. From a trail of A and B, a browse that reports root and returns C gives a trail of just C, both now and afterwards. The difference is that one Back restores A and B as a whole. Remembering only the crumbs cut from the end would not cover this, because here nothing is cut from the end: the trail is replaced. That is why I store complete trails rather than removed tails.

I considered recording history inside the Breadcrumbs setter, since every assignment passes through it. But Back and Forward also have to assign Breadcrumbs, so the setter would need a flag to tell a step through history from a new move. A separate NavigateTo, used by the two places where the user makes a new move, keeps that distinction visible. The first trail set during construction also stays out of history without any special handling.

Two stacks are enough, one for trails behind and one for trails ahead, with the current trail in neither. A new move pushes the current trail onto the back stack and clears the forward stack, because the trails ahead belonged to a route the user has now left. Back and Forward are mirror images, so one method does both, taking the stack to leave from and the stack to leave the current trail on.

Not every assignment is a move. Selecting the last crumb removes nothing and still assigns a new collection, which reloads the fields, and that reload has to stay. If it counted as a move, Back would appear to do nothing, and the trails ahead would vanish for no reason. So NavigateTo compares the data paths of the two trails in order and records only when they differ. The comparison is on paths and not on crumb objects, because browsing always creates a new Breadcrumb, even for the path already shown.

A restored trail is the very collection that was left, with the same Breadcrumb objects in it. It differs from the current one by reference, so the setter takes it as a change, announces it and loads the fields for its last path. Clicking a crumb in a restored trail probably depends on the crumb being found in that trail, and keeping the original objects makes this safe. The rule about always assigning a new collection for a new move still holds, so its comment belongs in NavigateTo now.

The selected field needs care. A caller sets SelectedField to something like JobName and then runs InsertFieldCommand, which probably joins that field to the current data path. If a step to Customer left JobName selected, the insert would describe a field the customer table does not have. So a step through history sets SelectedField to null before the trail changes, while the old list of fields is still in place. Browsing and crumb clicks do not touch the selection in their own lines, and I leave that behaviour alone.

Enabled states are the other thing that has to follow the trail. Insert Table depends on the table being shown, yet the setter currently raises only the property change and loads the fields. Whether the button catches up by itself depends on how RelayCommand watches for changes, which still has to be checked. Refreshing it in the setter, together with the two new commands, is cheap and covers browsing, crumb clicks and history steps alike.

That makes the order inside a history step matter. The setter triggers the refresh, and the refresh reads the stack counts, so both stacks must be settled first. The current trail is pushed onto the opposite stack, and the pop on the right-hand side is evaluated before the setter body runs. NavigateTo likewise pushes and clears before it assigns. Otherwise Back could stay disabled after the very first browse.

When construction cannot build the first trail, the pane is disabled and Breadcrumbs is null. Both new commands test IsAddinEnabled along with the stack count, so they report false there like the existing browse and breadcrumb commands do. NavigateTo also skips recording when Breadcrumbs is null, which keeps a null trail out of history. Calling Execute directly with an empty stack simply returns instead of failing on the pop.

History lasts as long as the view model and has no upper limit. Each entry is a small collection of path strings, and a user adds one per deliberate move, so a cap would add code without a clear benefit. The existing commands keep their names and the trails they produce. The pane still needs buttons bound to the two new commands, which is work for the view.

Tests should pin the round trip first: browse from Job to Customer, go back, and check both the single crumb and the job fields, then go forward and check the customer fields. Further cases should show that both commands start disabled, that a new browse after Back disables Forward, and that selecting the last crumb leaves Back and Forward as they were. One more should select a field, step back, and find SelectedField null and InsertFieldCommand unavailable. A browse that replaces the trail should come back whole after one step.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace JallaNor.WordDocumentAddin.Windows.ViewModels
 {
@@ -23,6 +24,11 @@
         private RelayCommand _cmdInsertTableCommand;
         private Field _fldSelectedField;
         private ObservableCollection<Breadcrumb> _listBreadcrumbs;
+        private RelayCommand _cmdGoBackCommand;
+        private RelayCommand _cmdGoForwardCommand;
+        // Trails behind and ahead of the current one, nearest on top. The current trail is in neither.
+        private readonly Stack<ObservableCollection<Breadcrumb>> _stackBackTrails = new Stack<ObservableCollection<Breadcrumb>>();
+        private readonly Stack<ObservableCollection<Breadcrumb>> _stackForwardTrails = new Stack<ObservableCollection<Breadcrumb>>();
         private string _accessFromBrowseHelpTopic = Resources.AccessFromBrowse_HelpTopic;
         private string _accessFromInsertTableButtonHelpTopic = Resources.AccessFromInsertTableButton_HelpTopic;
         private string _accessFromBrowseOKButtonText = Resources.AccessFromBrowse_OKButtonText;
@@ -185,16 +191,51 @@
                                 // but root gives [C].
                                 List<Breadcrumb> listBreadcrumb = (bIsRootSelected || bIsCancelled) ? new List<Breadcrumb>() : new List<Breadcrumb>(Breadcrumbs);
                                 listBreadcrumb.Add(new Breadcrumb(strSelectedDataPath));
-                                // A new collection is always assigned because the Breadcrumbs
-                                // setter only reloads Fields when the reference changes; editing
-                                // the existing collection would leave Fields stale.
-                                Breadcrumbs = new ObservableCollection<Breadcrumb>(listBreadcrumb);
+                                // Whether the trail was replaced or extended, the user can go back
+                                // to the one shown until now.
+                                NavigateTo(listBreadcrumb);
                             }
                         }
                     },
                     o =>
                     {
                         return IsAddinEnabled;
+                    }));
+            }
+        }
+
+        /// <summary>Gets the command that returns to the breadcrumb trail shown before the current one.</summary>
+        public RelayCommand GoBackCommand
+        {
+            get
+            {
+                return _cmdGoBackCommand ??
+                  (_cmdGoBackCommand = new RelayCommand(
+                    o =>
+                    {
+                        MoveThroughHistory(_stackBackTrails, _stackForwardTrails);
+                    },
+                    o =>
+                    {
+                        return IsAddinEnabled && _stackBackTrails.Count > 0;
+                    }));
+            }
+        }
+
+        /// <summary>Gets the command that returns to the breadcrumb trail left by going back.</summary>
+        public RelayCommand GoForwardCommand
+        {
+            get
+            {
+                return _cmdGoForwardCommand ??
+                  (_cmdGoForwardCommand = new RelayCommand(
+                    o =>
+                    {
+                        MoveThroughHistory(_stackForwardTrails, _stackBackTrails);
+                    },
+                    o =>
+                    {
+                        return IsAddinEnabled && _stackForwardTrails.Count > 0;
                     }));
             }
         }
@@ -371,6 +412,12 @@
                     // Field loading is tied to the setter, so any path change must go through a
                     // new collection assignment.
                     SetFieldNames();
+
+                    // Insert Table depends on the current path and the history commands on the
+                    // stacks, so their enabled states are refreshed with every new trail.
+                    InsertTableCommand.RaiseCanExecuteChanged();
+                    GoBackCommand.RaiseCanExecuteChanged();
+                    GoForwardCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -441,12 +488,60 @@
                 // (index 1) removes 4 − 1 − 1 = 2 items from index 2, leaving [A, B].
                 listBreadcrumb.RemoveRange(iIndexOfBreadcrumb + 1, listBreadcrumb.Count - iIndexOfBreadcrumb - 1);
             }
-            // This is reassigned even when nothing was removed, which reloads Fields for the
+            // This is called even when nothing was removed, which reloads Fields for the
             // clicked (last) crumb.
+            NavigateTo(listBreadcrumb);
+        }
+
+        #endregion Select Breadcrumb
+
+        #region Breadcrumb History
+
+        /// <summary>Shows a new trail and records the one being left, so that the user can go back to it.</summary>
+        /// <param name="listBreadcrumb">The trail to show.</param>
+        private void NavigateTo(List<Breadcrumb> listBreadcrumb)
+        {
+            // A trail with the same paths is only a reload, so the history stays as it is.
+            if (Breadcrumbs != null && !HasSamePaths(Breadcrumbs, listBreadcrumb))
+            {
+                _stackBackTrails.Push(Breadcrumbs);
+                // The trails ahead belong to the route that is left by this move.
+                _stackForwardTrails.Clear();
+            }
+
+            // A new collection is always assigned because the Breadcrumbs setter only reloads
+            // Fields when the reference changes; editing the existing collection would leave
+            // Fields stale.
             Breadcrumbs = new ObservableCollection<Breadcrumb>(listBreadcrumb);
         }
 
-        #endregion Select Breadcrumb
+        /// <summary>Shows the nearest trail of one stack and keeps the current trail on the other.</summary>
+        /// <param name="stackFrom">The stack holding the trail to show.</param>
+        /// <param name="stackTo">The stack that receives the current trail.</param>
+        private void MoveThroughHistory(Stack<ObservableCollection<Breadcrumb>> stackFrom, Stack<ObservableCollection<Breadcrumb>> stackTo)
+        {
+            if (stackFrom.Count == 0)
+            {
+                return;
+            }
+
+            // The selected field belongs to the table being left; Insert Field would otherwise
+            // put it under the path of the table being shown.
+            SelectedField = null;
+
+            // Both stacks are settled before the setter runs, because it refreshes the commands
+            // that read them.
+            stackTo.Push(Breadcrumbs);
+            Breadcrumbs = stackFrom.Pop();
+        }
+
+        /// <summary>Gets a value indicating whether two trails lead through the same data paths.</summary>
+        private static bool HasSamePaths(IEnumerable<Breadcrumb> listFirst, IEnumerable<Breadcrumb> listSecond)
+        {
+            return listFirst.Select(b => b.DataPath).SequenceEqual(listSecond.Select(b => b.DataPath));
+        }
+
+        #endregion Breadcrumb History
 
         #region Dispose
 
